The order of children in a TransformCollection decides the composite result, because every child is applied in list order. Yet the collection offers no way to ask where a given transform sits or whether it is there at all. Changing the order means a Remove followed by an Insert at an index the caller works out by hand. Callers that build these collections from markup or decorators need to check membership, find positions and reorder children safely. A bad position should fail cleanly and leave the list untouched.

The collection keeps its children in a private ArrayList called objectList and exposes a thin list surface over it: Add returns the new index, there are Clear, Count, an int indexer, Insert, Remove and RemoveAt. The header comment says that point mapping, Graphics application, Reset and serialization are all forwarded to each child in list order. So position in the list is not just bookkeeping. It is the thing that decides what the composite transform does. Even so, nothing in the public surface tells a caller where a child is, and nothing moves a child.

Today a caller that wants to put a scale in front of a translate it added earlier has only one route. It must remember or rediscover the index, call Remove or RemoveAt, and then Insert at the right index. The catch is that the right index depends on whether the old position was before or after the target, because removing shifts everything behind it down by one. That off-by-one is easy to get wrong. A failed Insert after a successful Remove also leaves the collection one child short. Callers that build collections incrementally, such as the decorator and the navigation code that call Add as nodes are read, probably have no other hook to adjust order afterwards.

I want three things. First, a lookup that returns the index of a transform, or -1 when it is absent. Second, a membership test. Third, a move that takes the child at one index and leaves it at another, shifting the children in between. Lookup and membership map directly onto ArrayList.IndexOf and ArrayList.Contains, so IndexOf and Contains simply forward to objectList. That keeps the collection's own semantics identical to what ArrayList already does for Remove. Both compare with Equals, which for Transform probably means reference identity unless a subclass overrides it.

For the move itself I considered exposing a swap, or letting callers set two indexer slots. Swapping two children is not the same as moving one, and a sequence of indexer sets is exactly the manual bookkeeping I am trying to remove. So Move(oldIndex, newIndex) is defined with the meaning "after the call, the child that was at oldIndex is at newIndex". I implement it as a RemoveAt at oldIndex followed by an Insert at newIndex. After the removal the list is one shorter, so valid targets run from 0 to Count minus 1 of the original list. That is exactly the range a caller would name, because the child must end up somewhere inside the same list.

Validation comes before any mutation. Both indexes are checked against 0 and objectList.Count. Each raises ArgumentOutOfRangeException naming the offending parameter, so a bad call never leaves the list half-edited. That matches what the indexer already throws for an out-of-range index, via ArrayList. I extend the indexer's doc comment to say Move uses the same range. When both indexes are equal the method returns early and does no work.

I also add an overload that takes the transform itself plus a target index. It finds the child with the same IndexOf lookup and delegates to the index-based Move. It returns false, leaving the list unchanged, when the transform is not in the collection. This mirrors Remove, which silently does nothing for an absent item, rather than throwing for a case callers may reasonably hit. A bad newIndex still throws from the inner Move, and the throw again comes before anything is changed. Having one overload return bool and the other void is legal in C#. A call with two ints binds to the index form, so there is no ambiguity for callers passing literals.

Take a list [A, B, C]. Today a caller wanting A last must call RemoveAt(0), leaving [B, C], and then Insert(2, A), giving [B, C, A]. If they think in original positions and use index 3, Insert throws after A is already gone. With the new code, Move(0, 2) yields [B, C, A] in one call, and Move(0, 3) throws before anything is removed. Going the other way, Move(2, 0) on [A, B, C] removes C to get [A, B] and inserts at 0 to get [C, A, B].

To show why order matters here, suppose the first child translates by 10 along x and the second scales by 2. Applied in list order, the point (1, 1) becomes (11, 1) and then (22, 2). After Move(1, 0) the scale runs first, giving (2, 2) and then (12, 2). With IndexOf, Contains and Move, a caller can get that reordering without touching Remove or Insert.

Nothing existing changes behaviour. Add, Insert, Remove, RemoveAt and the indexer are untouched, and the existing calls to Add elsewhere in the program still return the same index. ApplyTransform, Reset and AddXmlAttributes iterate objectList exactly as before. The serialized form therefore still lists children in whatever order the list holds, and after a Move that is simply the new order. The header comment gains a mention of lookup and moving so it stays an accurate summary of the class.

Tests should pin several things down. IndexOf returns -1 for a transform never added and the first position for one added twice. Contains agrees with IndexOf. Move(0, 2) and Move(2, 0) on a three-element list produce [B, C, A] and [C, A, B]. Move with equal indexes is a no-op. Move with either index at -1 or at Count throws ArgumentOutOfRangeException and leaves Count and order unchanged. The item-based Move returns false for an absent transform and true after relocating a present one.

@@ -1,7 +1,8 @@
 /*
  * A composite transform that keeps an ordered list of child transforms. Point mapping, Graphics
  * application, Reset and serialization are all forwarded to each child in list order, and the
- * class also offers list-style editing.
+ * class also offers list-style editing, including lookup of a child's position and moving a
+ * child to another position without taking it out and putting it back by hand.
  */
 using System.Drawing;
 using System.Collections;
@@ -75,6 +76,20 @@
 			return this.objectList.Add(value);
 		}
 
+		/// <summary>
+		/// Returns the zero-based index of the first occurrence of value, or -1 when the
+		/// collection does not hold it. ArrayList.IndexOf compares items with Equals.
+		/// </summary>
+		public int IndexOf(MSAvalon.Windows.Media.Transform value)
+		{
+			return this.objectList.IndexOf(value);
+		}
+
+		public bool Contains(MSAvalon.Windows.Media.Transform value)
+		{
+			return this.objectList.Contains(value);
+		}
+
 		public void Clear()
 		{
 			this.objectList.Clear();
@@ -90,6 +105,7 @@
 
 		/// <summary>
 		/// An index outside 0 to Count minus 1 throws ArgumentOutOfRangeException from ArrayList.
+		/// Move checks both of its indexes against the same range.
 		/// </summary>
 		public MSAvalon.Windows.Media.Transform this[int Value]
 		{
@@ -106,6 +122,31 @@
 		{
 			this.objectList.Insert(index, value);
 		}
+
+		/// <summary>
+		/// Moves the child at oldIndex so that it ends up at newIndex, shifting the children in
+		/// between by one place. Since children are applied in list order, this changes the
+		/// composite result. Both indexes must lie in 0 to Count minus 1, otherwise
+		/// ArgumentOutOfRangeException is thrown and the list is left as it was.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= this.objectList.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= this.objectList.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			object item = this.objectList[oldIndex];
+			this.objectList.RemoveAt(oldIndex);
+			this.objectList.Insert(newIndex, item);
+		}
 		public void Remove(MSAvalon.Windows.Media.Transform value)
 		{
 			this.objectList.Remove(value);
@@ -113,6 +154,21 @@
 		public void RemoveAt(int index)
 		{
 			this.objectList.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Moves the first occurrence of value to newIndex. Returns false and leaves the list
+		/// unchanged when the collection does not hold value.
+		/// </summary>
+		public bool Move(MSAvalon.Windows.Media.Transform value, int newIndex)
+		{
+			int oldIndex = this.objectList.IndexOf(value);
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+			this.Move(oldIndex, newIndex);
+			return true;
 		}
 
 		private void value_Changed(object sender, System.EventArgs e)
